The property accessors of an online fee line name their own properties in plain strings, so a renamed property or a typo compiles cleanly and fails only at run time. The Payment setter also uses one vague variable for both the previous payment and the payment to recalculate. Make these accessors compiler-checked and easy to read, with no change in behaviour.

Three setters, and two of the getters, tell XPO which property they belong to by a string literal: "Payment", "AcademicYearId" and "SchoolId". The compiler has no opinion on those strings. If SchoolId were renamed and one of its two literals missed, the getter would read one key of the property bag while the setter wrote another, and the value would seem to vanish. A stale "Payment" would probably announce a change for a member that no longer exists. Both references held in the bag are required on save, so a mismatch there would show up as a puzzling validation failure rather than as a build error.

The Payment setter has a second awkwardness. The local om starts as the payment held before the assignment, and inside the if it is reassigned to om ?? objPayment, after which it means the payment whose amount must be recomputed. A reader has to follow that switch to see why the last call is safe when there was no previous payment. Two locals with telling names, previousPayment and paymentToRecalculate, each keep one meaning and make the existing comment about A and B easy to match to the code.

For the names I use nameof, which yields the same constant at compile time, so XPO receives exactly the text it receives today. I considered moving AcademicYearId and SchoolId to backing fields, as Payment has, but that changes how they are held for no gain in clarity. I also considered testing the result of SetPropertyValue instead of comparing references in the Payment setter. That would rest the recalculation on the library's idea of a change, so I keep the comparison. The four property bag accessors shrink to the single-line form that the Payment getter already uses. nameof needs C# 6 or later, so the compiler version the project builds with still has to be checked.

The choice of payment must not shift. Take a line moved from payment A to payment B: today om is A, it differs from objPayment, and A.UpdateAmountPaid(true) runs while B gets no call from this setter. With the new locals previousPayment is A, paymentToRecalculate is A, and the same single call is made. For a line with no payment that is assigned B, om is null and falls back to B; now previousPayment stays null and paymentToRecalculate is B. Whether B should also be recalculated on a move is a separate question about behaviour, and I leave it alone.

A test should pin the four transitions: none to B, A to B, A to none, and A to A, the last with no recalculation. It should also check that the change notification still carries "Payment", and that AcademicYearId and SchoolId return what was assigned. Other code filters these lines on Transid and FeeName.CollectOn, and the payment loops over its OnlineFees; neither depends on anything I touch, since every property keeps its name and type.

@@ -50,15 +50,15 @@
             get { return objPayment; }
             set {
                 // The old payment is captured before SetPropertyValue replaces the field.
-                OnlinePayment om = objPayment;
-                SetPropertyValue("Payment", ref objPayment, value);
+                OnlinePayment previousPayment = objPayment;
+                SetPropertyValue(nameof(Payment), ref objPayment, value);
                 // Skipped while loading or saving, and when the value did not change. Moving A to
                 // B recalculates only A; assigning B where there was none recalculates B; clearing
                 // A recalculates A.
-                if (!IsLoading && !IsSaving && om != objPayment)
+                if (!IsLoading && !IsSaving && previousPayment != objPayment)
                 {
-                    om = om ?? objPayment;
-                    om.UpdateAmountPaid(true);
+                    OnlinePayment paymentToRecalculate = previousPayment ?? objPayment;
+                    paymentToRecalculate.UpdateAmountPaid(true);
                 }
             }
         }
@@ -140,27 +140,15 @@
         [RuleRequiredField("RuleRequiredField for OnlineFee.AcademicYearId", DefaultContexts.Save), VisibleInListView(false), VisibleInDetailView(false)]
         public AcademicYearMaster AcademicYearId
         {
-            get
-            {
-                return GetPropertyValue<AcademicYearMaster>("AcademicYearId");
-            }
-            set
-            {
-                SetPropertyValue<AcademicYearMaster>("AcademicYearId", value);
-            }
+            get { return GetPropertyValue<AcademicYearMaster>(nameof(AcademicYearId)); }
+            set { SetPropertyValue<AcademicYearMaster>(nameof(AcademicYearId), value); }
         }
 
         [RuleRequiredField("RuleRequiredField for OnlineFee.SchoolId", DefaultContexts.Save), VisibleInListView(false), VisibleInDetailView(false)]
         public School SchoolId
         {
-            get
-            {
-                return GetPropertyValue<School>("SchoolId");
-            }
-            set
-            {
-                SetPropertyValue<School>("SchoolId", value);
-            }
+            get { return GetPropertyValue<School>(nameof(SchoolId)); }
+            set { SetPropertyValue<School>(nameof(SchoolId), value); }
         }
         
     }
